Several hero tests claim more than they check. Their comments and names promise that the phoenix buff icon disappears, that the timed buff still holds at 2.4 s, that the slow-down debuff icon clears, that a reset save point is zero, and that protection "has lapsed". None of these is asserted. No test shows that a lapsed protection window, a released attack lock or a released card lock lets the action through again. A hero that stayed protected, locked or buffed forever would still pass. The tests should pin both the start and the end of each effect they cover.

These tests watch the hero from outside, through trigger logs, clones, icons, positions, prefs and the numbers returned by FloatDamage and InfactHP. Many of them are about effects with a lifetime: a protection window, a timed buff, a slow-down, a lock. Several only check that the effect begins. The end, which the comments describe, is left unchecked, so a regression where the effect never ends goes unnoticed. That is the bug I want to fix. The checks are weaker than the behaviour they document, and I will sharpen them without loosening anything.

The clearest case is H12_ShieldRoleBurstsAndPhoenixRoleBoostsDamage. The comment before the final runs says the icon is still present after 5 s and gone within another 0.5 s, when damage falls back to 116. The code asserts that "21" is present after Host.Run(5f). After Host.Run(0.5f) it asserts only FloatDamage(100) == 116. If the icon stayed on screen after the boost ended, the test would pass. It also never checks that the boost is still active at 5 s, so an early drop back to 116 at 5 s is not caught either. I will assert 176 at the 5 s mark and assert that "21" is absent after the extra 0.5 s. With those, a boost that lasts 4 s fails at the 5 s check. A lingering icon fails at the 5.5 s check. Today both pass.

H13_TimedBuffAndSlowDown has the same gap twice. At 2.4 s it asserts Assert.Single(Icons(rig.Buffs)). That holds for any single icon, and it says nothing about damage. The comment says icon "20" raises damage to 139 for more than 2.4 s. I will tighten the icon check to exactly { "20" } and add FloatDamage(100) == 139 at that point. The drop to 116 at 2.6 s is already asserted, so together they fence the buff on both sides. For the slow-down, the test checks moveSpeed at 1 and the "90" debuff icon, then only speed 5 after 5 s. I will also assert that the debuff list is empty after those 5 s and update the comment to say so. This takes the speed and the icon to end together. That is the natural reading, since both come from the same SlowDown call, and it is what a player would expect to see.

H13_SecondSlowDownIsRefusedFor5_5Seconds leans on that. At 5.1 s the second SlowDown is refused, and the test confirms this only through moveSpeed staying at 5. A refused call that still pushed the "90" icon would pass. So I will assert the debuff list is empty right after the refused call, which relies on the first slow-down's icon being gone by then, now pinned in the previous test. After the 5.6 s call I will assert the list is exactly { "90" } again, so an accepted slow-down is shown to bring its icon back.

The protection window in H10_KnockbacksAreIgnoredWhileProtected has two problems. First, H10_BeatBackPushesAndProtects settles the rig for one second before its BeatBack, and its comment gives the reason: so the protection it checks comes from BeatBack alone. The ignored-knockback test calls BeatBack straight after Ready(). Whatever the rig starts with then overlaps the 0.6 s moment where the second BeatBack and the BeatLongBack are supposed to be ignored. I will add the same Host.Run(1f) settle. Position and trigger expectations do not change, because the first test reaches -4.34 from the same idle start after a settle. Second, the test says "Both knockbacks here fall inside the window" and later "By now protection has lapsed", but asserts neither. I will assert beProtected is true just before the ignored calls and false just before the final BeatLongBack. At that point about 1.6 s have passed since the first BeatBack, well past the 0.96 s where the first test sees it false.

That leaves BeatBack itself. Nothing shows that a plain BeatBack is accepted again once its own window lapses. The only post-window knockback in the file is BeatLongBack. I will add H10_BeatBackIsAcceptedAgainOnceProtectionLapses. It settles, calls BeatBack, runs one second, asserts beProtected is false, and calls BeatBack again. It then expects two "beback" entries in the trigger log and beProtected true. I count the entries with a LINQ Count over TriggerLog, since System.Linq is already imported and Single is already used with it. I run a full second rather than exactly 0.96 s, so frame stepping cannot land the call on the edge of the window. I do not assert a second landing position, because the direction of a second push from -4.34 is not something these tests establish.

H15_ZeroSavePointMeansNone is named for a zero save point, but it never looks at what ResetSavepoint stores. It also sets only SPx, so the "stored point" it claims to ignore is half-defined. I will set SPy to 4 as well, matching the first save point test. Right after ResetSavepoint I will assert that both PlayerPrefs values read back as 0. I use a default of -1 in GetFloat so that a deleted key does not pass as zero. A deleted key and a zero key are different stored states, and the test's name commits to zero. The hand-set (5, 5) position check stays, and the comment now says the hero is not moved to the (3, 4) stored before the reset.

For H18_AttackLockKeepsWalkingAndHitStopPauses, the lock is set and never released. A LockInput_2 that ignored false would leave every later attack dead, and nothing would notice. At the end of the test, after the animator is back at speed 1, I will call LockInput_2(false), tap Fire1, and expect "start" in the trigger log. The earlier DoesNotContain("start") stays in force, because that check ran while the lock was on. The new Contains runs only after release.

The card lock has the same hole, and more. H18_CardLockAndUnControle asserts that Skill1 spawns no card0 under the lock, but it never shows that Skill1 would spawn card0 at all with that hand and those gauges. The empty check could pass because nothing was ever going to appear. I will not bolt the release onto that test, because it goes on to UnControle and a position check, and a card played in between could disturb both. Instead I will add H18_CardLockReleasedLetsCardsBeUsedAgain at the end of the class. It mirrors the locked start, asserts no card0, releases with LockInput_T1234(false), taps Skill1 again, and expects card0 clones. The passing second half proves the empty first half meant something.

I considered folding all the end-of-effect checks into new dedicated tests instead of extending the existing ones. That would duplicate heavy setups such as the ten crews in the phoenix test. It would also leave the existing comments promising checks that still do not run there. Extending in place keeps each claim next to its assertion. New tests are only for cases that no existing test sets up, a repeated BeatBack and a released card lock.

No existing assertion is dropped or relaxed. The one change of form, Single to an exact { "20" } match, is strictly stronger. The only timing change is the settle in the ignored-knockback test, which the sibling test already uses for the same reason.

These tests now depend on a few expectations. The "21" and "90" icons are removed when their effects end. ResetSavepoint stores zeros rather than deleting keys. Both lock methods accept false to release. A Skill1 tap with full gauges and the default hand yields card0. All of these are implied by the existing comments and test names, and they are the behaviours the new assertions are meant to hold the hero to.

@@ -40,10 +40,14 @@
     public void H10_KnockbacksAreIgnoredWhileProtected()
     {
         HeroRig rig = Ready();
+        // Settles first, as the previous test does, so the window that blocks the knockbacks
+        // below is the one BeatBack opens and not whatever the rig starts with.
+        Host.Run(1f);
         rig.Move.BeatBack();
         Host.Run(0.6f);
         // Both knockbacks here fall inside the window that the first BeatBack opened, so neither
         // one moves the hero or logs a trigger.
+        Assert.True(rig.Move.beProtected);
         rig.Move.BeatBack();
         rig.Move.BeatLongBack(Vector3.up);
         Host.Run(1f);
@@ -53,6 +57,7 @@
         Assert.Single(rig.Animator.TriggerLog, "beback");
         // By now protection has lapsed, so the long knockback applies and carries the hero on to y
         // -12.5.
+        Assert.False(rig.Move.beProtected);
         rig.Move.BeatLongBack(Vector3.up);
         Host.Run(1f);
         Assert.Equal(-12.5f, rig.Hero.transform.position.y, 2);
@@ -68,6 +73,21 @@
         rig.Move.BeatBack();
         Host.Run(0.6f);
         Assert.Equal(-2f, rig.Hero.transform.position.y, 2);
+    }
+
+    [Fact]
+    public void H10_BeatBackIsAcceptedAgainOnceProtectionLapses()
+    {
+        HeroRig rig = Ready();
+        Host.Run(1f);
+        rig.Move.BeatBack();
+        // A full second after the first BeatBack its window has closed, so a second BeatBack logs
+        // its own trigger and opens a new window.
+        Host.Run(1f);
+        Assert.False(rig.Move.beProtected);
+        rig.Move.BeatBack();
+        Assert.Equal(2, rig.Animator.TriggerLog.Count(t => t == "beback"));
+        Assert.True(rig.Move.beProtected);
     }
 
     [Fact]
@@ -131,7 +151,9 @@
         // back to 116.
         Host.Run(5f);
         Assert.Contains("21", Icons(rig.Buffs));
+        Assert.Equal(176, rig.Move.FloatDamage(100));
         Host.Run(0.5f);
+        Assert.DoesNotContain("21", Icons(rig.Buffs));
         Assert.Equal(116, rig.Move.FloatDamage(100));
     }
 
@@ -159,17 +181,19 @@
         Assert.Equal(new[] { "20" }, Icons(rig.Buffs));
         Assert.Equal(139, rig.Move.FloatDamage(100));
         Host.Run(2.4f);
-        Assert.Single(Icons(rig.Buffs));
+        Assert.Equal(new[] { "20" }, Icons(rig.Buffs));
+        Assert.Equal(139, rig.Move.FloatDamage(100));
         Host.Run(0.2f);
         Assert.Empty(Icons(rig.Buffs));
         Assert.Equal(116, rig.Move.FloatDamage(100));
         // SlowDown cuts moveSpeed from 5 to 1 and shows debuff icon "90"; after 5 s the speed is
-        // back to 5.
+        // back to 5 and the icon is gone.
         rig.Move.SlowDown();
         Assert.Equal(1f, rig.Move.moveSpeed, 3);
         Assert.Equal(new[] { "90" }, Icons(rig.Debuffs));
         Host.Run(5f);
         Assert.Equal(5f, rig.Move.moveSpeed, 3);
+        Assert.Empty(Icons(rig.Debuffs));
     }
 
     [Fact]
@@ -181,9 +205,12 @@
         // At 5.1 s this second call has no effect; at 5.6 s the next call applies again.
         rig.Move.SlowDown();
         Assert.Equal(5f, rig.Move.moveSpeed, 3);
+        // The refused call shows no debuff icon either, while the accepted one brings "90" back.
+        Assert.Empty(Icons(rig.Debuffs));
         Host.Run(0.5f);
         rig.Move.SlowDown();
         Assert.Equal(1f, rig.Move.moveSpeed, 3);
+        Assert.Equal(new[] { "90" }, Icons(rig.Debuffs));
     }
 
     [Fact]
@@ -245,10 +272,14 @@
     public void H15_ZeroSavePointMeansNone()
     {
         PlayerPrefs.SetFloat("SPx", 3f);
+        PlayerPrefs.SetFloat("SPy", 4f);
         HeroRig rig = new HeroRig();
-        // After ResetSavepoint, a position set by hand is kept over 0.1 s rather than being moved
-        // to the stored x of 3.
+        // ResetSavepoint stores zero for both coordinates, and a zero point counts as none: a
+        // position set by hand is kept over 0.1 s rather than being moved to the (3, 4) stored
+        // before the reset.
         rig.Move.ResetSavepoint();
+        Assert.Equal(0f, PlayerPrefs.GetFloat("SPx", -1f));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("SPy", -1f));
         rig.Hero.transform.position = new Vector3(5f, 5f, 0f);
         Host.Run(0.1f);
         Assert.Equal(new Vector3(5f, 5f, 0f), rig.Hero.transform.position);
@@ -351,6 +382,10 @@
         rig.Move.HitStop();
         Host.Run(0.06f);
         Assert.Equal(1f, rig.Animator.speed);
+        // Releasing the lock lets the same Fire1 tap start the attack.
+        rig.Move.LockInput_2(false);
+        Tap("Fire1");
+        Assert.Contains("start", rig.Animator.TriggerLog);
     }
 
     [Fact]
@@ -370,4 +405,19 @@
         Tap("Horizontal", 0.5f);
         Assert.Equal(0f, rig.Hero.transform.position.x);
     }
+
+    [Fact]
+    public void H18_CardLockReleasedLetsCardsBeUsedAgain()
+    {
+        HeroRig rig = Ready();
+        rig.Charge.GotGauges_new(9999);
+        rig.Move.LockInput_T1234(true);
+        Tap("Skill1", 0.1f);
+        Assert.Empty(Clones("card0"));
+        // With the lock released, the same Skill1 tap spawns card0, so the lock is what held it
+        // back above and not a missing card or gauge.
+        rig.Move.LockInput_T1234(false);
+        Tap("Skill1", 0.1f);
+        Assert.NotEmpty(Clones("card0"));
+    }
 }
